Projectile gunners aim short or long at moving targets. The lead assumes the shot only covers the gap that exists when it is fired, so a target that crosses or pulls away is not where the shell arrives. The shot should be aimed where shell and target actually meet, assuming steady heading and rate. The AI should also be able to ask how long a shot will fly and learn when it cannot catch the target; aim at such targets stays as today. A shot with no speed should aim straight at the target. The ship's average projectile speed ignores inertia and should account for it.

The lead in findWeaponTargetPosition is a first guess that is never corrected. It measures the distance from gunPart to the target, divides by the effective projectile speed, and moves the aim point along the target's forward axis by the target's movement rate times that result. The flight time therefore belongs to a shot at the target's current position, while the gun is pointed somewhere else, at a different distance.

The error shows with a simple case. Take a target 100 units away and a weapon with speed 50 and inertia 2, so the effective speed is 25. If the target crosses at right angles at 15, the present lines compute a flight time of 4 and a lead of 60. The aim point is then about 116.6 units from the gun, so the shell needs about 4.66 seconds to get there, and by then the target has moved about 70. The shot passes roughly 10 units behind.

What I want is the time at which the distance the shell has flown equals the distance to where the target has got to. Written out directly that is a quadratic, but it has a more readable form. I split the target's velocity into a part along the line of sight and a part across it. The shell has to match the crossing part exactly to stay on the target, and whatever speed remains by Pythagoras goes along the line. Subtracting the target's receding speed gives the true closing speed, and distance divided by that is the flight time.

For the same example the crossing speed is 15, so the shell has the square root of 625 minus 225 left, which is 20. The flight time is 5 and the lead is 75. The aim point is 125 units from the gun, and a shell at 25 covers that in 5 seconds, so the two really do meet. When the target is receding straight away at 5, the closing speed is 20, the time is 5 and the lead is 25, where today it is 20.

The obvious alternative is to keep the present formula and repeat it a few times, feeding each aim point back in as the new distance. That settles quickly for slow targets, but it needs an iteration count, settles slowly as the target's speed nears the shell's, and never says clearly that no meeting exists. The closed form costs one square root and makes the impossible cases explicit, so I prefer it.

There are two impossible cases. If the crossing speed alone exceeds the shell's speed, the value under the root is negative and the shell cannot stay with the target. If the closing speed is zero or negative, the target outruns the shell. A target that is faster than the shell but heading towards the gun can still be met, and the same expression then gives the earlier of the two meeting times, so it needs no branch of its own.

Close to the second limit the answer is correct but useless. With an effective speed of 25 and a target receding at 24, the meeting would take 100 seconds and sit 2400 units ahead of the target. I treat a closing speed at or below a twentieth of the shell's speed as out of reach, meaning a flight at least twenty times as long as to a target at rest. The exact share is a judgement, but some limit is needed to keep the aim point from running off without bound.

When there is no usable meeting the gun still needs somewhere to point. I keep today's estimate there, distance over effective speed, so a target crossing at 30 in the example is still led by 120. That leaves a jump in the aim point as a target passes the limit. I accept it, because shots near that limit have little chance of landing anyway, and whether to fire at all is a decision for the AI.

To support that decision the flight time should be available by itself, since whoever chooses when to fire probably cares more about the time than the point. A public method for it fits a class whose job is to hold combat figures for the AI. It returns positive infinity for a target the shell cannot catch and zero for a beam, and the aiming method uses it too, so the two cannot disagree. Infinity also works naturally in a comparison such as asking whether the time is below some limit.

A weapon whose speed is zero needs care. Today the division gives infinity, and multiplied by a resting target's rate of zero that becomes NaN, so the aim point is not a usable position. I return the target's own position for any speed that is not above zero, and report the flight time as infinite. A gun sitting exactly on the target would otherwise divide by a zero length when the line of sight is built, so that case returns a time of zero first.

The effective speed rule, where inertia of 1 or more divides the speed and anything lower leaves it alone, sits inside the aiming method at present. The flight time needs it as well, so it moves into a small helper. The constructor should use the same helper. It now averages the raw movementSpeed, so averageUnguidedWeaponSpeed claims a faster shell than the one the aiming code expects. Guns at speed 20 with inertia 1 and speed 40 with inertia 2 average 30 today, although both shells effectively travel at 20; the new average is 20.

That average is a public field, so its readers will see a lower number whenever a projectile weapon has inertia above 1. Any reader that already divides by inertia itself would now count it twice, which still has to be checked. The AI control code takes path distance, the ray distance to its target, turn distance and the angle to match from this object, and I leave all of those figures alone. The signature of findWeaponTargetPosition also stays as it is.

The model still assumes that the target holds its heading and movement rate. A ship in a hard turn will still be missed at long range. Following a curve would need a turn rate for the target and a different calculation, and the present code makes the same straight-line assumption, so I keep to it and say so in the comment.

Tests should pin the crossing case at 75 units and 5 seconds, and the receding case at 25 and 5. More general is the property itself: for any reachable target, the distance from the gun to the aim point divided by the effective speed equals the returned flight time. A target at rest should be aimed at directly, and so should any beam target. A target crossing at 30 should report an infinite time while keeping its lead of 120, a weapon of zero speed should yield the target's own position, and the two-gun average should come out at 20.

@@ -1,7 +1,7 @@
 /*
  * Holds per-ship navigation and combat figures that the AI reads. These cover distance and time to
- * the end of the current path, stopping and turning estimates, weapon ranges, and a lead point for
- * unguided shots. The constructor averages the projectile speed of the ship's weapons once, and
+ * the end of the current path, stopping and turning estimates, weapon ranges, and a flight time and
+ * lead point for unguided shots. The constructor averages effective projectile speed once, and
  * calculateWeaponRange scans weapon ranges when called. update refreshes the movement figures from
  * the pather's last waypoint and the ship's current movement rate. The obstacle finder can inject
  * a ray distance to the AI's target, which update keeps for one call.
@@ -17,7 +17,7 @@
     public class Metrics
     {
         /// <summary>
-        /// Replaced in the constructor by the mean of the non-beam weapons' projectile speeds, or
+        /// Replaced in the constructor by the mean effective speed of the non-beam weapons, or
         /// by 0 when there are none. The 10 here never outlasts construction.
         /// </summary>
         public float averageUnguidedWeaponSpeed = 10f;
@@ -47,6 +47,13 @@
         /// </summary>
         bool distanceToAITargetRaycastSet;
 
+        /// <summary>
+        /// The share of a shot's own speed that must be left for closing on its target. At or below
+        /// it the flight would last at least 20 times as long as to a target at rest, so the target
+        /// counts as out of reach.
+        /// </summary>
+        const float minClosingFraction = 0.05f;
+
         public Metrics(OperationsControl ops, AIControl aiControl)
         {
             this.ops = ops;
@@ -55,8 +62,8 @@
             List<float> trackSpeeds = new List<float>();
             float mergedTrackSpeed = 0f;
 
-            // Beam weapons are skipped, so the average covers projectile weapons only. For two
-            // guns at speeds 20 and 40 the average is 30.
+            // Beam weapons are skipped, so the average covers projectile weapons only. A gun at
+            // speed 20 and inertia 1 and a gun at speed 40 and inertia 2 average 20.
             Gunner[] gunners = ops.gameObject.GetComponentsInChildren<Gunner>();
 
             for (int i = 0; i < gunners.Length; i++)
@@ -65,8 +72,10 @@
 
                 if(wd.isBeam) { continue; }
 
-                trackSpeeds.Add(wd.flightCharacteristics.movementSpeed);
-                mergedTrackSpeed += wd.flightCharacteristics.movementSpeed;
+                float effectiveSpeed = getEffectiveProjectileSpeed(wd);
+
+                trackSpeeds.Add(effectiveSpeed);
+                mergedTrackSpeed += effectiveSpeed;
             }
 
             if (trackSpeeds.Count > 0)
@@ -77,6 +86,23 @@
             {
                 averageUnguidedWeaponSpeed = 0f;
             }
+        }
+
+        /// <summary>
+        /// The speed a projectile is expected to average over its flight. Inertia of 1 or more
+        /// divides the movement speed, so speed 50 and inertia 2 give 25. Inertia below 1 leaves
+        /// the speed unchanged.
+        /// </summary>
+        static float getEffectiveProjectileSpeed(WeaponData weaponData)
+        {
+            float effectiveSpeed = weaponData.flightCharacteristics.movementSpeed;
+
+            if (weaponData.flightCharacteristics.movementInertia >= 1f)
+            {
+                effectiveSpeed = effectiveSpeed / weaponData.flightCharacteristics.movementInertia;
+            }
+
+            return effectiveSpeed;
         }
 
         public void setDistanceToAITargetRaycast(float distance)
@@ -117,6 +143,54 @@
             maxEngagementRange = maxWeaponsRange * 0.9f;
         }
         
+        /// <summary>
+        /// Seconds until a shot fired now from gunPart meets a target that holds its heading and
+        /// movement rate. Beams take 0. The result is positive infinity when the shot cannot catch
+        /// the target. Example: at 100 units away with an effective speed of 25, a target crossing
+        /// at 15 leaves the shot 20 for closing, so the flight time is 5.
+        /// </summary>
+        public float findWeaponFlightTime(GameObject weaponTargetRoot, OperationsControl targetOps, Transform gunPart, WeaponData weaponData)
+        {
+            if (weaponData.isBeam) { return 0f; }
+
+            float shotSpeed = getEffectiveProjectileSpeed(weaponData);
+
+            if (shotSpeed <= 0f) { return float.PositiveInfinity; }
+
+            Transform targetT = weaponTargetRoot.transform;
+
+            Vector3 toTarget = targetT.position - gunPart.position;
+            float distToTarget = toTarget.magnitude;
+
+            if (distToTarget <= 0f) { return 0f; }
+
+            // Split the target's velocity into a part along the line of sight and a part across it.
+            Vector3 lineOfSight = toTarget / distToTarget;
+            Vector3 targetVelocity = getTargetVelocity(targetT, targetOps);
+            float recedingSpeed = Vector3.Dot(targetVelocity, lineOfSight);
+            Vector3 crossingVelocity = targetVelocity - lineOfSight * recedingSpeed;
+
+            // The shot has to match the crossing part to stay on the target. Only the speed left
+            // over from that carries it along the line of sight.
+            float speedLeftSquared = shotSpeed * shotSpeed - crossingVelocity.sqrMagnitude;
+
+            if (speedLeftSquared < 0f) { return float.PositiveInfinity; }
+
+            float closingSpeed = Mathf.Sqrt(speedLeftSquared) - recedingSpeed;
+
+            if (closingSpeed <= shotSpeed * minClosingFraction) { return float.PositiveInfinity; }
+
+            return distToTarget / closingSpeed;
+        }
+
+        /// <summary>
+        /// The target is taken to move along its forward axis at its current movement rate.
+        /// </summary>
+        static Vector3 getTargetVelocity(Transform targetT, OperationsControl targetOps)
+        {
+            return targetT.TransformDirection(Vector3.forward * targetOps.shipControl.movementRate);
+        }
+
         public void update()
         {
             // Every path-based figure keeps its previous value when the pather has no last
@@ -170,11 +244,11 @@
         }
 
         /// <summary>
-        /// For projectiles, aims ahead of the target along its forward axis by the distance it
-        /// covers during the shot's flight. Example: at 100 units away with projectile speed 50 and
-        /// inertia 2, the effective speed is 25 and the flight time 4, so a target moving at 5 is
-        /// led by 20 units. Inertia below 1 leaves the speed unchanged, and beams aim straight at
-        /// the target root.
+        /// For projectiles, aims at the point where the shot and the target meet if the target
+        /// holds its heading and movement rate. Example: at 100 units away with projectile speed 50
+        /// and inertia 2, the effective speed is 25. A target crossing at 15 is met after 5 seconds
+        /// and led by 75 units. A target the shot cannot catch is led by the flight time to its
+        /// current position. Beams, and shots without speed, aim straight at the target root.
         /// </summary>
         public Vector3 findWeaponTargetPosition(GameObject weaponTargetRoot, OperationsControl targetOps, Transform gunPart, WeaponData weaponData)
         {
@@ -182,18 +256,21 @@
             {
                 Transform targetT = weaponTargetRoot.transform;
 
-                float distToTarget = Vector3.Distance(targetT.position, gunPart.position);
-
-                float weaponMoveEffectiveSpeed = weaponData.flightCharacteristics.movementSpeed;
-
-                if (weaponData.flightCharacteristics.movementInertia >= 1f)
+                float weaponMoveEffectiveSpeed = getEffectiveProjectileSpeed(weaponData);
+
+                // A shot that does not move has no flight time to lead by.
+                if (weaponMoveEffectiveSpeed <= 0f) { return targetT.position; }
+
+                float flightTime = findWeaponFlightTime(weaponTargetRoot, targetOps, gunPart, weaponData);
+
+                // With no meeting point, lead by the time the shot needs to reach the target's
+                // current position, so the gun still points ahead of it.
+                if (float.IsPositiveInfinity(flightTime))
                 {
-                    weaponMoveEffectiveSpeed = weaponMoveEffectiveSpeed / weaponData.flightCharacteristics.movementInertia;
+                    flightTime = Vector3.Distance(targetT.position, gunPart.position) / weaponMoveEffectiveSpeed;
                 }
 
-                Vector3 localFwd = Vector3.forward;
-
-                return targetT.position + (targetT.TransformDirection(localFwd * (targetOps.shipControl.movementRate * (distToTarget / weaponMoveEffectiveSpeed))));
+                return targetT.position + getTargetVelocity(targetT, targetOps) * flightTime;
             }
             else
             {
